In the account chart import wizard, a step forward from the first page jumps straight to processing when validation has nothing to report, but the step back from there still lands on the empty validation page. Back should return to the page the user came from, so the wizard itself should choose the target of every step in both directions. Each load should start on the first page, the selected index should match the page shown, and the window should be able to tell whether a step back or forward exists. The order of pages stays the same.

The wizard has three pages, added to ListeWizardSeiten in the order Grunddaten, Validierung, Verarbeitung. WeiterExecute only deals with the step away from the first of them: it prepares and checks the validation page, then assigns either that page or the processing page to SelectedItem, depending on whether ListValidierungsMeldungen has entries. Having done that, it sets Cancel to true to mark the step as handled.

ZurueckExecute, by contrast, has an empty body. It never sets Cancel and never touches SelectedItem, so a step back always falls to the default. From the window's code I know what the default is: the index of SelectedItem in ListeWizardSeiten plus the direction, taken whenever Cancel is still false and the index is in range. The list order is therefore the only thing that decides where Back goes.

That is the cause of the mismatch. The forward step can leave out a page, but the fact that it did is not kept anywhere once WeiterExecute returns. Take an empty message list. Under the present lines the user goes from index 0 to the processing page at index 2. Back then computes 2 - 1 = 1 and shows the validation page, which has no messages and which the user has never seen.

With the new lines the same input behaves differently on the way back. WeiterExecute stores that the validation page is skipped, and the processing page is selected as before. On Back, the search starts at index 1, passes over it because it is the skipped page, and finds index 0. SelectedItem becomes the Grunddaten page and Cancel is set to true, so the window does not add a step of its own.

With two validation messages nothing should change, and nothing does. Forward from index 0 finds index 1, forward again finds index 2, and back from there finds index 1 and then index 0. The order of the pages still comes from ListeWizardSeiten alone, and the only extra fact is whether the one optional page takes part.

I considered keeping a stack of visited pages instead. It would answer the question of where the user came from, but SelectedItem has a public setter, and the window assigns to it as well, so any assignment from outside would leave the stack out of step with the page on show. Deriving the neighbour from the current SelectedItem and one flag has no such history to go stale. A smaller special case inside ZurueckExecute alone would also fix the jump, but the forward and backward rules would then sit in two places, and the question of whether a step exists would need a third copy.

For that reason both handlers go through SeiteWechseln, which asks ErmittleNachbarSeite for the target. This does alter one detail for whoever raises the commands: Cancel is now true after every step that has a target, where previously a step from the validation page left it alone. The page reached is the same as the default would have given, so the window should notice nothing beyond the corrected Back.

At the ends of the list there is no neighbour, and SeiteWechseln returns without touching SelectedItem or Cancel. Forward from index 2 leads the window to index 3, which its range check rejects, and back from index 0 leads to -1, which is rejected as well. If SelectedItem is not in the list, the lookup gives -1 and a forward step finds index 0, which again matches the default calculation.

The case where the check throws deserves care. Today the exception is logged, Cancel stays false, and the default step opens the validation page. I want to keep that, so the flag is reset to false before InitData and ValidierungPerioden run. Otherwise a value left over from an earlier clean check could survive the failure, and a later Back from processing would pass over a page that the user really did see. A null list counts as nothing to report, exactly as in the present condition.

Going back to the first page and forward again needs no extra handling. The check runs anew each time the user leaves Grunddaten, and the flag takes the new result. If the user picks other files and messages turn up the second time, the validation page is part of the path again in both directions.

The starting point also needs settling. InitData builds new page objects but does not select any of them, so after a repeated load SelectedItem could still refer to a page from the previous list. Selecting the new Grunddaten page after all three have been added gives a defined start. Because that instance is always new, the SelectedItem setter always sees a real change and refreshes everything that depends on it. The skip flag is reset in the same method.

SelectedIndex starts at -1, and its own comment says that nothing in the class changes it, so today it reports no selection even while a page is shown. I let the SelectedItem setter bring it up to date through AktualisiereNavigation. It is the position in ListeWizardSeiten, so on a path without validation it goes from 0 to 2 rather than being renumbered. I leave the opposite direction alone: assigning SelectedIndex still does not select a page.

For the window I add IstZurueckMoeglich and IstWeiterMoeglich. Both are computed from the same neighbour search as the steps themselves, so they cannot disagree with what a click does. On the first page they give false and true, on the processing page true and false. The setter raises their notifications after every page change, which may announce an unchanged value now and then, but that is harmless for bindings and cheaper than two more stored states. Binding the buttons to them is a separate step in the window. A null list simply yields false for both, which matters because ListeWizardSeiten can be assigned null.

A test should pin down the path with an empty list (0, 2, back to 0), the path with two messages (0, 1, 2, 1, 0), and a check that throws after an earlier clean one, where Cancel must remain false and a later Back from processing must reach validation. It should also confirm that both ends leave Cancel untouched, that SelectedIndex follows SelectedItem, and that a second OnLoaded starts again on the new first page. The page view models probably read global state, so such a test may need some setup; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-page wizard for importing an account chart: it builds the page view models,
- * decides which page follows the first one, and on finish stores the chosen target directory in
+ * picks the page for every step forward or back, leaving out the validation page when it has
+ * nothing to report, and on finish stores the chosen target directory in
  * the per-user client configuration. OnLoaded must run first, because InitData creates the three
  * page view models that WeiterExecute and SetBenutzerMandantKonfiguration read; until then they
  * are null. Each page gets this object as ParentViewModel, and SelectedItem holds the page
@@ -131,19 +132,21 @@
 
         set
         {
-            // This is a reference comparison; WeiterExecute selects pages by assigning the same
-            // page view model instances that are held in ListeWizardSeiten.
+            // This is a reference comparison; InitData and SeiteWechseln select pages by assigning
+            // the same page view model instances that are held in ListeWizardSeiten.
             if (_selectedItem == value)
                 return;
 
             _selectedItem = value;
             OnPropertyChanged(SelectedItemPropertyName);
+            AktualisiereNavigation();
         }
     }
 
     public const string SelectedIndexPropertyName = "SelectedIndex";
     /// <summary>
-    /// -1 means no page is selected; nothing in this class changes it, because page selection here
+    /// Position of SelectedItem in ListeWizardSeiten; -1 means no page of the list is selected. It
+    /// follows SelectedItem, but assigning it does not select a page, because page selection here
     /// goes through SelectedItem.
     /// </summary>
     private int _selectedIndex = -1;
@@ -162,6 +165,31 @@
             _selectedIndex = value;
             OnPropertyChanged(SelectedIndexPropertyName);
         }
+    }
+
+    /// <summary>
+    /// True when the last check on leaving the first page found nothing to report, so that steps in
+    /// both directions leave out the validation page.
+    /// </summary>
+    private bool _validierungUebersprungen;
+
+    public const string IstZurueckMoeglichPropertyName = "IstZurueckMoeglich";
+    /// <summary>
+    /// True while a step back leads to a page. The value is computed from the current page; the
+    /// SelectedItem setter raises the change notification.
+    /// </summary>
+    public bool IstZurueckMoeglich
+    {
+        get { return ErmittleNachbarSeite(-1) != null; }
+    }
+
+    public const string IstWeiterMoeglichPropertyName = "IstWeiterMoeglich";
+    /// <summary>
+    /// True while a step forward leads to a page; computed and announced like IstZurueckMoeglich.
+    /// </summary>
+    public bool IstWeiterMoeglich
+    {
+        get { return ErmittleNachbarSeite(1) != null; }
     }
 
     public const string NurAnzeigenPropertyName = "NurAnzeigen";
@@ -336,10 +364,11 @@
     }
 
     /// <summary>
-    /// Handles only the step away from the first page: the validation page is prepared and checked,
-    /// and the next page is chosen from its result. For example, two validation messages lead to
-    /// the validation page, while an empty or null list jumps straight to the processing page. On
-    /// any other page e is left untouched, so the default step applies.
+    /// Selects the following page. On the first page the validation page is prepared and checked
+    /// beforehand, and its result decides whether it takes part: for example, two validation
+    /// messages lead to the validation page, while an empty or null list jumps straight to the
+    /// processing page. If the check throws or no page follows, e is left untouched, so the default
+    /// step applies.
     /// </summary>
     public void WeiterExecute(CancelEventArgs e)
     {
@@ -347,24 +376,17 @@
         {
             if( SelectedItem == MKontenImportGrunddatenViewModel )
             {
+                // Reset before the check: if it throws, the default step shows the validation page,
+                // which must then not count as skipped.
+                _validierungUebersprungen = false;
                 MKontenImportValidierungViewModel.InitData();
                 MKontenImportValidierungViewModel.ValidierungPerioden();
 
-				// Falls dort keine Validierungsmeldungen anstehen, schlägt er gleich auf die letzte Seite mit Ausführung vor
-				if (MKontenImportValidierungViewModel.ListValidierungsMeldungen != null && MKontenImportValidierungViewModel.ListValidierungsMeldungen.Count > 0)
-                {
-                    SelectedItem = MKontenImportValidierungViewModel;
-                    
-                }
-                else
-                {
-                    SelectedItem = MKontenImportVerarbeitungViewModel;
-                }
-
-                // Marks the step as handled, because SelectedItem has already been set to the
-                // chosen page.
-                e.Cancel = true;
+                // Falls dort keine Validierungsmeldungen anstehen, schlägt er gleich auf die letzte Seite mit Ausführung vor
+                _validierungUebersprungen = MKontenImportValidierungViewModel.ListValidierungsMeldungen == null || MKontenImportValidierungViewModel.ListValidierungsMeldungen.Count == 0;
             }
+
+            SeiteWechseln(1, e);
         }
         catch (Exception m_Exception)
         {
@@ -372,9 +394,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects the preceding page and leaves out the validation page if the way forward skipped it.
+    /// On the first page e is left untouched.
+    /// </summary>
     public void ZurueckExecute(CancelEventArgs e)
     {
-
+        try
+        {
+            SeiteWechseln(-1, e);
+        }
+        catch (Exception m_Exception)
+        {
+            AALGlobalLog.Write(TraceLevel.Error, m_Exception.GetBaseException().ToString(), true, "");
+        }
     }
 
     public void BeendenExecute(CancelEventArgs e)
@@ -419,11 +452,13 @@
     /// <summary>
     /// Rebuilds the wizard from scratch: it resets the flags and creates a new page list plus three
     /// new page view models, each linked back to this object before it is added. The order of the
-    /// adds fixes the page order: Grunddaten, then Validierung, then Verarbeitung.
+    /// adds fixes the page order: Grunddaten, then Validierung, then Verarbeitung. At the end the
+    /// first page is selected, so every load starts there.
     /// </summary>
     private void InitData()
     {
         MKontenImportierenWizardFertiggestellt = false;
+        _validierungUebersprungen = false;
         DialogResult = false;
 
         ListeWizardSeiten = new ObservableCollection<object>();
@@ -440,6 +475,52 @@
         MKontenImportVerarbeitungViewModel.ParentViewModel = this;
         ListeWizardSeiten.Add(MKontenImportVerarbeitungViewModel);
 
+        SelectedItem = MKontenImportGrunddatenViewModel;
+    }
+
+    /// <summary>
+    /// Selects the neighbouring page in the given direction (1 forward, -1 back). Without such a
+    /// page neither SelectedItem nor e is changed.
+    /// </summary>
+    private void SeiteWechseln(int pRichtung, CancelEventArgs e)
+    {
+        object seite = ErmittleNachbarSeite(pRichtung);
+        if (seite == null)
+            return;
+
+        SelectedItem = seite;
+
+        // Marks the step as handled, because SelectedItem has already been set to the chosen page.
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Searches ListeWizardSeiten from the current page in the given direction and passes over the
+    /// validation page while it is skipped. Returns null when no page is left in that direction.
+    /// </summary>
+    private object ErmittleNachbarSeite(int pRichtung)
+    {
+        if (ListeWizardSeiten == null)
+            return null;
+
+        for (int index = ListeWizardSeiten.IndexOf(SelectedItem) + pRichtung; index >= 0 && index < ListeWizardSeiten.Count; index += pRichtung)
+        {
+            object seite = ListeWizardSeiten[index];
+            if (!_validierungUebersprungen || seite != MKontenImportValidierungViewModel)
+                return seite;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the current page in line with SelectedItem.
+    /// </summary>
+    private void AktualisiereNavigation()
+    {
+        SelectedIndex = ListeWizardSeiten != null ? ListeWizardSeiten.IndexOf(SelectedItem) : -1;
+        OnPropertyChanged(IstZurueckMoeglichPropertyName);
+        OnPropertyChanged(IstWeiterMoeglichPropertyName);
     }
 
     /// <summary>
